A skill slot that is bound a second time can keep showing the skill it held before. If the new skill has no master data, the old name and level stay beside the new icon and bar. The selection frame and the long tap also outlive the old skill. This misleads anyone choosing a skill to remove.

A slot should reflect only its current skill:
- An unknown skill shows "---", no level and no detail dialog, but can still be tapped.
- The frame goes when the skill changes or the slot empties, and stays for the same skill.
- Empty slots have long tap off.
- Without an experience maximum, the bar is empty at zero experience and full otherwise.

Setup is the one place where a slot receives its skill, and it behaves as if the panel were always fresh. It stores the data, switches the empty root and the skill root, and returns early when there is no skill. Everything after that return assumes that the widgets either get a new value or hold nothing worth worrying about. That assumption fails as soon as the same panel is bound twice, and the training detail panel keeps its slots in a list, so rebinding is probably the normal case there.

The worst result is in the name and level block. It asks MasterDataManager for the skill and writes the label and the level only when the answer is not null. When the id is unknown, the block does nothing, while the personality icon just below it is still updated. The slot then mixes two skills: the name and level of the old one, and the icon and experience of the new one.

Take a slot that first holds a skill called "A" at level 3 and is then bound to id 999, which master data does not know. Under the present lines the label still reads "A" and the level widget still shows 3, yet playerSkillData is the data for id 999. A tap would hand id 999 to the selection callback while the user believes that "A" was chosen. With the new lines the label reads "---", the level widget is hidden, and its number is 0.

I considered leaving the label blank for an unknown skill. A blank name next to a visible icon and bar looks like a rendering fault, and it is hard to tell from a slot that failed to load. A short neutral mark says that there is a skill here whose name is not available. I also considered showing the empty root, but that would be untrue, because the slot does hold a skill and the owner may want to remove it. So the tap handlers are still registered and the data is still passed on.

The long tap has a smaller version of the same problem. isLongTapEnable becomes true when a skill is bound, but the early return for an empty slot comes before that line, so nothing in Setup sets it back. The handler protects itself by turning a missing skill into id 0 and returning, so no dialog opens, but the slot still accepts a gesture that has no meaning. I want the flag to follow the presence of a skill on every call, which means that it has to be assigned before the early return. The flag is probably a plain setting on the base item, so writing false to it on a panel that was never bound should be harmless.

For an unknown skill I keep the long tap enabled and refuse inside the handler. If I disabled the gesture instead, the base item might treat a long press as an ordinary tap on release, and the user would select a skill while trying to read about it. Refusing in the handler avoids that whatever the base does. Today such a press passes the positive id on to SkillDetailDialogWindow, which probably has nothing to describe without a master entry.

To make that refusal simple, the panel remembers the master entry that it found while binding. The field is null both for an empty slot and for an unknown skill, which are exactly the two cases where the detail dialog makes no sense. Since the entry is only looked up for bound data, a non-null entry also means that playerSkillData is set, so the handler can read the id directly. I leave the check for non-positive ids in place, because it costs nothing and the dialog should never receive one.

Remembering the entry has one consequence. If master data were to arrive after Setup, the slot would keep showing "---" and refuse the dialog until it is bound again. Looking the skill up again on each press would let the dialog disagree with the label, and I prefer the two to tell the same story.

The selection frame needs more care, because the owner switches it on and off through StartSelectEffect and StopSelectEffect. I do not want Setup to switch it off every time. An owner that refreshes a slot after an experience change passes the same skill again, and the frame should survive that. What must not survive is a frame around a skill that is no longer there. So the panel notes whether the frame is showing, and Setup compares the incoming skill id with the bound one before it overwrites the old data.

The comparison has three outcomes. If a framed slot goes from skill 12 to skill 12, the frame stays. If it goes from 12 to 15, or from 12 to nothing, the frame is stopped through the same method that the owner uses. If the slot was empty when the owner started the frame, there is no old skill for the frame to belong to, so I leave it alone and an owner that starts the effect before the first binding loses nothing.

Comparing ids has a limit: two players can have the same skill in the same slot, and the panel cannot tell that apart from a refresh. Comparing the data objects by reference would catch it, but it would also drop the frame whenever equal data arrives as a new object, which seems the more likely event. The owner still has StopSelectEffect for a change of player. It remains to be checked that no owner relies on a frame staying at a slot position while the skill in it changes.

The experience bar belongs to the same cleanup, because it also goes wrong when the bound data is incomplete. The present line divides current by maximum as floats. With 30 of 120 it gives 0.25, which is right and stays so. With 0 of 0 it gives not-a-number, and with 5 of 0 it gives infinity, and neither is a usable fill. The new rule gives 0 for the first and 1 for the second. A full bar is probably what infinity ends up as today if the sprite clamps its fill, so that case should look familiar.

The method signature stays as it is, including both optional parameters, and so does the rule that a callback is replaced only by a non-null one. The handler registration still happens only for a bound skill and still follows the long-tap flag. The master lookup now runs a little earlier, before the registration, and it is still skipped for an empty slot. The header comment and the comment on Setup describe the old behaviour in part, so they have to be brought in line.

A test should reuse one panel rather than create a new one for each case. It should bind a known skill with a level, then an unknown id, and check for "---", a hidden level and a tap that still delivers the new data. It should then bind nothing and check that the long tap is off. For the frame it should cover the same id, a different id and an emptied slot, and for the bar the pairs 30 of 120, 0 of 0 and 5 of 0. Binding a known skill last should bring the name, level and detail dialog back.

@@ -1,10 +1,13 @@
 /*
  * A list item that shows one skill slot of a player. The slot is either an empty placeholder or
- * the skill's name, optional level, personality icon and experience fill. When Setup gets skill
- * data, it registers tap and long-tap handlers with the base list item. A tap passes the bound
- * skill data to the selection callback. A long tap opens a skill detail dialog built from the
+ * the skill's name, optional level, personality icon and experience fill. A panel can be bound
+ * again and again, so Setup leaves nothing of the previous skill visible. A skill that master data
+ * does not know shows a placeholder name and no level. When Setup gets skill data, it registers
+ * tap and long-tap handlers with the base list item. A tap passes the bound skill data to the
+ * selection callback. A long tap on a known skill opens a skill detail dialog built from the
  * player currently selected in the player skill service state. SetIndex sets the numbered label
- * separately, and the owning panel turns the select effect on and off.
+ * separately. The owning panel turns the select effect on and off, and Setup also turns it off
+ * when the selected skill leaves the slot.
  */
 using UnityEngine;
 
@@ -25,6 +28,9 @@
 	/// </summary>
 	public delegate void OnSkillSelected(PlayerSkillData playerSkillData);
 
+    // マスターデータに存在しない特技の表示名
+    private const string UnknownSkillName = "---";
+
     [SerializeField]
     private UISprite _indexSprite;
 
@@ -50,6 +56,17 @@
     private SelectEffect _selectEffect;
 
     private ListItemParam _param;
+
+    /// <summary>
+    /// Master data of the bound skill. It is null for an empty slot and also for a skill id that
+    /// master data does not know.
+    /// </summary>
+    private SkillData _skillMaster;
+
+    /// <summary>
+    /// True between StartSelectEffect and StopSelectEffect.
+    /// </summary>
+    private bool _isSelectEffectShown;
 
     /// <summary>
     /// Setup overwrites this only when it is given a non-null callback, so a callback set earlier
@@ -84,20 +101,27 @@
     }
 
     /// <summary>
-    /// Both parameters are optional, and Setup() with none shows the empty root and returns early.
-    /// Both handlers still check playerSkillData, which is now null, so taps on a cleared slot do
-    /// nothing.
+    /// Both parameters are optional, and Setup() with none empties the slot: it shows the empty
+    /// root, switches long tap off and returns early. Handlers from an earlier call stay
+    /// registered, but they check the bound skill, so taps on a cleared slot do nothing.
+    /// The select effect survives only when the same skill is bound again.
     /// </summary>
     public void Setup(PlayerSkillData skillData = null, OnSkillSelected onSkillSelected = null)
     {
+        // This compares with the skill bound so far, so it must run before the data is replaced.
+        DropStaleSelectEffect(skillData);
+
         playerSkillData = skillData;
+        _skillMaster = skillData != null ? MasterDataManager.GetSkillData(skillData.skillId) : null;
+
         _skillEmptyRoot.SetActive(skillData == null);
         _skillRoot.SetActive(skillData != null);
 
+        // Long tap is on only while the slot holds a skill, so emptying a slot switches it off.
+        isLongTapEnable = skillData != null;
+
         if (skillData == null) return;
 
-        // Long tap is switched on only when the slot holds a skill.
-        isLongTapEnable = true;
         _param = new ListItemParam(
             null,
             OnClickEvent,
@@ -111,18 +135,7 @@
         }
 
         // 特技情報
-        SkillData skill = MasterDataManager.GetSkillData(skillData.skillId);
-        // If master data has no entry for the skill id, the name and level keep whatever they
-        // showed before, while the icon and bar still update.
-        if (skill != null)
-        {
-            _skillName.text = skill.name;
-            // 特技レベルを表示するか
-            _skillLevel.gameObject.SetActive(skill.level.HasValue);
-            // The level widget is hidden for skills without a level; 0 is written so the number is
-            // defined either way.
-            _skillLevel.number = skill.level.HasValue ? skill.level.Value : 0;
-        }
+        ShowSkillNameAndLevel();
 
         // The personality icon is optional in the prefab and is skipped when it is not assigned.
         if (_personalityIcon != null)
@@ -131,9 +144,51 @@
             _personalityIcon.MakePixelPerfect();
         }
         
+        _experienceBar.fillAmount = GetExperienceRate(skillData);
+    }
+
+    /// <summary>
+    /// Turns the select effect off when the skill it was started for leaves the slot. An effect
+    /// started on an empty slot belongs to no skill and is left to the owning panel.
+    /// </summary>
+    private void DropStaleSelectEffect(PlayerSkillData nextSkillData)
+    {
+        if (!_isSelectEffectShown || playerSkillData == null) return;
+
+        bool isSameSkill = nextSkillData != null && nextSkillData.skillId == playerSkillData.skillId;
+        if (!isSameSkill)
+        {
+            StopSelectEffect();
+        }
+    }
+
+    /// <summary>
+    /// Writes both widgets in every case, so a skill without master data never keeps the name or
+    /// level of the skill shown before it.
+    /// </summary>
+    private void ShowSkillNameAndLevel()
+    {
+        _skillName.text = _skillMaster != null ? _skillMaster.name : UnknownSkillName;
+
+        // 特技レベルを表示するか
+        bool hasLevel = _skillMaster != null && _skillMaster.level.HasValue;
+        _skillLevel.gameObject.SetActive(hasLevel);
+        // The level widget is hidden for skills without a level; 0 is written so the number is
+        // defined either way.
+        _skillLevel.number = hasLevel ? _skillMaster.level.Value : 0;
+    }
+
+    private static float GetExperienceRate(PlayerSkillData skillData)
+    {
+        // Without a maximum there is no ratio to show, and dividing would give NaN or infinity.
+        if (skillData.maxExperiencePoint <= 0)
+        {
+            return skillData.experiencePoint > 0 ? 1f : 0f;
+        }
+
         // Fill is current over maximum experience, so 30 of 120 gives 0.25. The float casts avoid
         // integer division, which would give 0 for any value below the maximum.
-        _experienceBar.fillAmount = (float)skillData.experiencePoint / (float)skillData.maxExperiencePoint;
+        return (float)skillData.experiencePoint / (float)skillData.maxExperiencePoint;
     }
 
     private void OnClickEvent(object obj)
@@ -153,8 +208,12 @@
         PlayerLargeData player = playerSkillState.selectedPlayer;
         if (player == null) return;
 
-        var pskillId = playerSkillData != null ? playerSkillData.skillId : 0;
-        // An empty slot yields id 0, so empty slots and non-positive ids open no dialog.
+        // Empty slots and skills unknown to master data have no details, so they open no dialog.
+        if (_skillMaster == null) return;
+
+        // Master data was found for this id, so playerSkillData is set here.
+        var pskillId = playerSkillData.skillId;
+        // Non-positive ids never reach the dialog.
         if (pskillId <= 0) return;
 
         // ダイアログ（モーダル）
@@ -182,7 +241,8 @@
     /// </summary>
     public void StartSelectEffect()
     {
-        // StopSelectEffect undoes these two steps in the same order.
+        // StopSelectEffect undoes these steps in the same order.
+        _isSelectEffectShown = true;
         _selectEffect.gameObject.SetActive(true);
         _selectEffect.Select(true);
     }
@@ -192,6 +252,7 @@
     /// </summary>
     public void StopSelectEffect()
     {
+        _isSelectEffectShown = false;
         _selectEffect.gameObject.SetActive(false);
         _selectEffect.Select(false);
     }
